When an account status check finishes, the code that started it has no way of learning what the check did to the local account. A failed check, an email with no local account, an account that already matched and an account that was just rewritten all end the same way: silently. A caller that wants to refresh a view only when the authentication method really changed has to reload and compare the account itself. Let a caller optionally be told, when it creates the check, which of these four endings occurred. Checks created with only an email must behave as they do now.

runHandler returns void, and everything it learns stays inside it. On a successful response it looks the account up by email, skips the rest if the lookup gives null, compares account.AuthMethod with pResponse.AuthMethod, and calls Update only when they differ. On an unsuccessful response it writes two log entries and stops. The method therefore passes through four distinct endings, but the only traces are a log entry that separates success from failure and, in one case, a saved account. Nothing tells the creator of the task which ending it was.

That matters because the interesting fact is the comparison, and it cannot be repeated afterwards. Once Update has run, the local method equals the server's, exactly as it would if nothing had needed changing. A caller would have to remember the old value before starting the check and read the account again later, duplicating work that this handler has just done. The natural place to name the result is where the branches already are.

I want an optional handler given at construction, receiving one value from a small enum: CheckFailed, NoLocalAccount, AlreadyCurrent or Updated. A readable property on the task would be the lighter alternative, but it only says something once runHandler has run, so the caller would still need to know when to look. A handler carries both the answer and the moment. Passing a plain bool for "changed" would be smaller still, yet it would merge a failed check with an account that is fine, and those call for different reactions in a view.

Inside runHandler I keep a local that starts as CheckFailed and is moved forward as the method gets further: NoLocalAccount once the lookup has been made, AlreadyCurrent once an account is known to exist, Updated only after Update has returned. The existing conditions and their order stay put, so the logic that decides what is written is untouched. A single invocation at the end then covers every ending, which is safer than a call in each branch, where a later branch could easily forget it.

Take a successful response for an email whose local account is on SAML2 while the server reports another method. Today the account gets the new method, its SamlType goes to Simple, it is saved, and the caller hears nothing. With a handler supplied, the same writes happen and the handler then receives Updated. If the next check returns that same method again, today there is no write and no signal; afterwards there is still no write, and the handler receives AlreadyCurrent.

The edge cases are mostly about when the handler is not called. If the lookup or Update throws, the exception leaves runHandler as it does now and no outcome is delivered, which is right because reporting Updated for an account that was not saved would be false. The handler runs on whatever thread runs runHandler, and I have not checked which one that is, so the constructor comment says so; a caller touching a view probably has to switch threads itself. An exception thrown by the handler also escapes from runHandler, but by then the account work is complete.

Compatibility is the other concern. ApiTaskFactory builds this task from an email alone and returns it as IApiTask<CheckAccountStatusApiResponse>, so the one-argument constructor has to stay exactly as it is. I add a second constructor that chains to it, which keeps the Email argument being set in one place. With no handler, or a null one, the field is null and the conditional invoke does nothing. The factory method does not offer the new choice, so a caller wanting the outcome constructs the task directly for now.

Tests should pin one case per outcome: an unsuccessful response, an unknown email, a matching method, and a differing method, each checking that the handler is called exactly once with the expected value. The differing case should also confirm that the account is already saved when the handler runs. One more test should run the email-only constructor through the same responses and show that it completes without a handler.

@@ -20,18 +20,40 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof (CheckAccountStatusApiTask).Name);
 
         /// <summary>
+        /// How a finished check left the locally stored account.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>The server did not report success, so nothing was compared.</summary>
+            CheckFailed,
+            /// <summary>The email has no local account.</summary>
+            NoLocalAccount,
+            /// <summary>The local authentication method already matched the server's.</summary>
+            AlreadyCurrent,
+            /// <summary>The local account was changed and saved.</summary>
+            Updated
+        }
+
+        // Null when the creator of the task did not ask for the outcome.
+        private readonly Action<SyncOutcome> outcomeHandler;
+
+        /// <summary>
         /// Brings the locally stored account's authentication method in line with the server's. The
-        /// account is written only when the method differs.
+        /// account is written only when the method differs. The outcome is then passed to the
+        /// outcome handler, if the task was created with one.
         /// </summary>
         public override void runHandler(CheckAccountStatusApiResponse pResponse)
         {
+            SyncOutcome outcome = SyncOutcome.CheckFailed;
             if(pResponse.Success)
             {
                 log.Info("CheckAccountStatus Api Task completed successfully!");
-                // An email that has no local account is ignored.
+                // An email that has no local account changes nothing.
                 Account account = AccountFactory.getInstance().getByEmail(pResponse.Email);
+                outcome = SyncOutcome.NoLocalAccount;
                 if (account != null)
                 {
+                    outcome = SyncOutcome.AlreadyCurrent;
                     if (account.AuthMethod != pResponse.AuthMethod)
                     {
                         account.AuthMethod = pResponse.AuthMethod;
@@ -42,6 +64,7 @@
                             account.SamlType = SamlType.Simple;
                         }
                         AccountFactory.getInstance().Update(account);
+                        outcome = SyncOutcome.Updated;
                     }
                 }
             }
@@ -50,6 +73,8 @@
                 log.Info("CheckAccountStatus Api Task was not successfull.");
                 log.Debug("Status: " + pResponse.Status.ToString() + " Message: " + pResponse.Message);
             }
+
+            outcomeHandler?.Invoke(outcome);
         }
         public CheckAccountStatusApiTask()
         {
@@ -65,5 +90,15 @@
         {
             StringArguments["Email"] = pEmail;
         }
+
+        /// <summary>
+        /// Also reports the outcome of the check to pOutcomeHandler, as the last step of
+        /// runHandler and on the same thread. The handler is not called when runHandler throws
+        /// before that step. A null handler is the same as giving none.
+        /// </summary>
+        public CheckAccountStatusApiTask(String pEmail, Action<SyncOutcome> pOutcomeHandler) : this(pEmail)
+        {
+            outcomeHandler = pOutcomeHandler;
+        }
     }
 }
